Aborting a diagnostics read has no effect while the upload connection is still being established. In that phase AbortReading returns false, and as soon as the connect completes, the read that the caller wanted to cancel starts anyway.

AbortReading should also cover this phase. It should return true, the read should not start when the connection arrives, and the unused connection should be closed, so that a later start connects afresh. An abort during a running upload must work as it does today, and so must an abort when nothing is being read or connected.

AbortReading only knows one way to cancel: it calls CancelUploadInternal, which works on the upload session, and it returns true only for TisResult.Success. As the comment in the method says, a missing session is mapped to SystemResourceExhausted, so the caller gets false. That is reasonable when nothing is going on. It is wrong while BeginTryConnectToOnline is still running, because at that point a read has been requested and simply has no session yet.

The second half of the problem is in StartUpload. The only reason it has for giving up right at the start is IsDisposed. An abort that arrived during the connect leaves no trace, so StartUpload carries on with the reader it was given. The caller has been told that the abort failed, and a moment later the unwanted upload runs. Connecting to a device can take a noticeable time, so this is probably just when a user changes their mind.

What is missing is a record that a connect is in progress for a certain reader. I keep that reader in a field, m_ConnectingReader, from just before the connect begins until either side takes it. AbortReading and StartUpload both take it with Interlocked.Exchange against null, so exactly one of them gets the reader. If AbortReading gets it, the start is cancelled. If StartUpload gets it, the upload goes ahead. Two booleans, one for "connecting" and one for "abort requested", would also work, but they would have to be reset for every start and could contradict each other if AbortReading is called from another thread.

The order inside AbortReading matters. OnConnect assigns m_UploadConnection before StartUpload has handled the reader, so there is a short window in which a connection exists but no read has been started on it. Going to the session first in that window would try to abort requests that have not been issued, and the read would still start afterwards. I therefore check the connecting reader first and fall back to CancelUploadInternal only when there is none. The guard on m_ControllerTarget and m_ConnectionService stays in front and still returns false.

Take an abort during the connect, with both of those set and the job not disposed. Today CancelUploadInternal yields SystemResourceExhausted, AbortReading returns false, and StartUpload later passes its IsDisposed check and goes on. With the change, the exchange returns the reader and AbortReading returns true. StartUpload then finds null, closes the connection and returns. Now take an abort after the upload has started: StartUpload has already emptied the field, so the exchange gives null and the result comes from CancelUploadInternal exactly as before.

A cancelled start must not leave its connection behind. The abort check comes before legitimation, so the connection has not been legitimated at that point, and keeping it in m_UploadConnection could let a later start pick it up in that state. Closing it is also what the disposed case already does, so both conditions can share one branch. If the connect itself failed and there is no connection, CloseConnection should have nothing to do, because the field is null.

The field must not go stale either. It is assigned before BeginTryConnectToOnline, because the callback may arrive at any time after that call. It stays null when m_ConnectionService is null, since m_bConnection is then true and no connect is begun. OnConnect returns early when device is null and never reaches StartUpload, so I clear the field there as well. Otherwise a later AbortReading would claim to have cancelled a start that is already over. One limit remains: an abort that arrives before the connect has begun still finds nothing to cancel.

DebugDevice creates the job with five constructor arguments, and that signature is unaffected. A test with a fake connection service that holds back its callback should call AbortReading during the connect, expect true, and then complete the connect. It should verify that the reader is never started and that the connection is closed. Further cases should pin down that a second abort before the connect completes returns false, and that an abort with no start at all still returns false.

@@ -80,6 +80,11 @@
         /// ConnectionStateChangeHandler when the device leaves the Positive state.
         /// </summary>
         private IOMSConnection m_UploadConnection;
+        /// <summary>
+        /// Holds the reader while its connect is in progress. Whoever exchanges it for null first
+        /// decides the outcome: AbortReading cancels the start, StartUpload goes on with it.
+        /// </summary>
+        private ITisTODiagnosticsReader m_ConnectingReader;
 
         public DebugTODiagnosticsJob(IConnectionService connectionService,
                                      ICoreObject controllerTarget,
@@ -236,6 +241,9 @@
                 {
                     m_bConnection = m_ConnectionService == null;
                     result = TisResult.Success;
+                    // Set before the connect begins, because OnConnect may run at any time after
+                    // that. It stays null when there is no connect that could be aborted.
+                    m_ConnectingReader = m_bConnection ? null : m_BufferReader;
                     // If m_ConnectionService is null, no connect is begun and OnConnect never
                     // runs. m_bConnection is then true, so the pool thread does not wait.
                     m_ConnectionService?.BeginTryConnectToOnline(m_ControllerTarget, "OMS",
@@ -276,14 +284,28 @@
         }
 
         /// <summary>
-        /// Abort the job directly
-        /// </summary>
+        /// Aborts the current read. While the upload connection is still being established, the
+        /// start is cancelled, so that reading does not begin once the connect completes.
+        /// Otherwise the pending requests of the upload session are aborted.
+        /// </summary>
+        /// <returns>
+        /// True if a start was cancelled or the upload session was aborted; false if there is
+        /// neither a connect in progress nor an upload session, or if the abort failed.
+        /// </returns>
         public bool AbortReading()
         {
+            if (m_ControllerTarget == null || m_ConnectionService == null)
+                return false;
+
+            // Checked before the session, because OnConnect stores the upload connection before
+            // StartUpload has started the reader on it.
+            if (Interlocked.Exchange(ref m_ConnectingReader, null) != null)
+            {
+                return true;
+            }
+
             // Cancels through the upload session; false also covers the case of no session or a
             // failed abort, both mapped to SystemResourceExhausted.
-            if (m_ControllerTarget == null || m_ConnectionService == null)
-                return false;
             TisResult result = CancelUploadInternal();
             return ((TisResult.Success == result));
         }
@@ -479,6 +501,8 @@
             DebugDevice device = Device as DebugDevice;
             if (device == null)
             {
+                // StartUpload is not reached, so the finished connect is forgotten here.
+                m_ConnectingReader = null;
                 CloseConnection();
                 m_AutoResetEvent.Set();
                 return;
@@ -499,12 +523,17 @@
         }
 
         /// <summary>
-        /// Abandons the upload if the job was disposed during the connect, or if legitimation
-        /// fails, which is also reported.
+        /// Abandons the upload if the job was disposed or the start was aborted during the
+        /// connect, or if legitimation fails. Only the legitimation failure is reported.
         /// </summary>
         private void StartUpload(ITisTODiagnosticsReader reader)
         {
-            if (IsDisposed)
+            // AbortReading has already taken the reader if the start was cancelled.
+            bool aborted = Interlocked.Exchange(ref m_ConnectingReader, null) == null;
+
+            // The connection is not legitimated yet, so it is closed rather than kept for the
+            // next start.
+            if (IsDisposed || aborted)
             {
                 CloseConnection();
                 return;
